Durations can only be formatted from milliseconds, so a caller holding microseconds has to rescale both the time and the tick distance first. Let callers state that their values are already in microseconds, while existing millisecond calls keep their results.

TimeToStr takes a time and a tick distance, treats both as milliseconds, and multiplies each by 1000 because the utilities work in microseconds. There is no way to say that the values are microseconds already. The axis settings controller parses durations with a _bMicroSeconds flag but formats them through TimeToStr(dValue, 1.0), which has no such flag, so any microsecond value probably has to be scaled down before that call.

With a time of 250 µs and a tick distance of 50 µs, passing the raw numbers today sends 250000 and 50000 to the utilities, a thousand times too much. The caller must pass 0.25 and 0.05 instead, only for the wrapper to multiply them back, and that round trip can add a small floating-point error. With the unit stated as microseconds, the factor is 1 and the utilities receive 250 and 50 directly.

I add an overload with a third bMicroSeconds argument rather than an optional parameter on the existing method. CnfHValueToStr returns TimeToStr as a method group, and an optional parameter would not let a three-parameter method convert to a two-argument delegate. The two-parameter method stays and forwards with false, so the conversion lives in one place. For 2.5 ms and a tick distance of 1.0, the utilities still get 2500 and 1000.

The flag has to govern both arguments: scaling the time but not the tick distance would hand the utilities two numbers in different units. The parameter text therefore says that the tick distance shares the unit of the time, and the millisecond method's summary points to the new overload. Tests should pin that 2.5 with 1.0 gives the same string through the old call and through the new one with false, and that 2500 with 1000 and true gives that string too. Moving the controller over to the overload is a separate step, since its own scaling would have to go at the same time.

@@ -13,17 +13,30 @@
 
         /// <summary>
         /// Yield duration as a string using the appropriate and the unique physical time unit.
-        /// This method works in milliseconds.
+        /// This method works in milliseconds. For values in microseconds use
+        /// <see cref="TimeToStr(double, double, bool)"/>.
         /// </summary>
         /// <param name="dTimeInMillis">Time to be converted to a string in milliseconds.</param>
         /// <param name="dTickDist">Tick distance between two adjacent tick marks.</param>
         /// <returns>Time duration as a string using the appropriate and the unique physical time unit.</returns>
         internal static string TimeToStr(double dTimeInMillis, double dTickDist)
         {
-            // The utilities work in microseconds, so 2.5 ms becomes 2500 µs. dTickDist is converted
-            // to microseconds in the same way.
-            double dTimeInMicros = dTimeInMillis * 1000;
-            return APEnvironment.TraceConfigurationUtilities.TimeToStr(dTimeInMicros, dTickDist * 1000);
+            return TimeToStr(dTimeInMillis, dTickDist, false);
+        }
+
+        /// <summary>
+        /// Yield duration as a string using the appropriate and the unique physical time unit.
+        /// </summary>
+        /// <param name="dTimeInMillisOrMicros">Time to be converted to a string.</param>
+        /// <param name="dTickDist">Tick distance, in the same unit as the time.</param>
+        /// <param name="bMicroSeconds">Flag indicates whether both values are in micro second or millisecond.</param>
+        /// <returns>Time duration as a string.</returns>
+        internal static string TimeToStr(double dTimeInMillisOrMicros, double dTickDist, bool bMicroSeconds)
+        {
+            // The utilities work in microseconds, so 2.5 ms becomes 2500 µs.
+            double dFactor = bMicroSeconds ? 1.0 : 1000.0;
+            return APEnvironment.TraceConfigurationUtilities.TimeToStr(dTimeInMillisOrMicros * dFactor,
+                dTickDist * dFactor);
         }
 
         /// <summary>
